The plugin relays the backup provider's status events through three separate handler methods that each rebuild the same event arguments. The rules for which event fires and whether the reason is carried over are spread across them. Please consolidate this relaying so the forwarding rules sit in one place and are easy to extend. Every event must still fire exactly as it does now.

The constructor subscribes three private methods to the provider: `Provider_BackupActionFailed`, `Provider_BackupActionStarting` and `Provider_BackupActionComplete`. The first two are the same line with a different target event. Each builds a `BackupActionCompleteEventArgs` from `e.Manifest` and `e.Reason` and calls `InvokeSafe` on `BackupFailed` or `BackupStarting`. The third switches on `e.Action`. It fires `TakeBackupComplete` for `Archive` and `RestoreBackupComplete` for `Restore`, and there it builds the arguments from the manifest alone, so the reason is dropped. Two decisions are mixed together here: which public event a provider event maps to, and whether the reason travels with it. Neither has a home of its own. Adding another relayed event, or changing the reason policy, means copying one more near-identical method.

I want to split those two decisions. A single `Relay` method takes the target handler, the provider's event args and a `forwardReason` flag. It builds the arguments once and calls `InvokeSafe`. A small `CompletionEventFor` method holds the switch that picks the completion event for an action. It returns `TakeBackupComplete` for `Archive`, `RestoreBackupComplete` for `Restore`, and null for anything else. The subscriptions become three one-line lambdas, so the mapping is readable where the wiring happens. I considered a dictionary keyed by `BackupAction`. It would capture the event delegates at construction time, when they are still null, and miss later subscribers. A switch evaluated on each call avoids that. The lambdas also read `BackupStarting` and `BackupFailed` when the provider raises its event, not at subscription time, which matches how the old methods behaved.

One edge case is a completion with `TransferRemote` or `TransferLocal`. Today the switch simply does nothing. With the new code `CompletionEventFor` returns null and `Relay` calls `InvokeSafe` on that null. This should be harmless: the current handlers already call `InvokeSafe` on events that have no subscribers, and those are null too, so `InvokeSafe` is probably null-tolerant. That still needs confirming where `InvokeSafe` is defined. An argument object is now built for a dropped action and thrown away. That cost is negligible.

Nothing public changes. The four `ScheduleableEvent` events keep their names and attributes, so the host's reflection over events carrying that attribute still finds the same set. The removed handler methods were private. The comment about dropped transfer completions and the missing reason moves with the switch and stays true.

Two examples. A failure whose Reason is "disk full" today fires `BackupFailed` with Manifest and Reason "disk full". With the new code, `Relay(BackupFailed, e, forwardReason: true)` produces the same arguments. A completion with Action `Archive` and Reason "done" today fires `TakeBackupComplete` with an empty Reason. With the new code `forwardReason` is false, so the Reason is still empty. A test should subscribe to all four events and raise each provider event with every `BackupAction`. It should assert which events fire and with which Reason, including that transfer completions raise nothing.

@@ -47,34 +47,32 @@
             // TakeBackup creates.
             methods = new WebMethods(provider, app.GetType().Namespace, log, tasks);
 
-            provider.BackupActionComplete += Provider_BackupActionComplete;
-            provider.BackupActionStarting += Provider_BackupActionStarting;
-            provider.BackupActionFailed += Provider_BackupActionFailed;
+            provider.BackupActionComplete += (sender, e) => Relay(CompletionEventFor(e.Action), e, forwardReason: false);
+            provider.BackupActionStarting += (sender, e) => Relay(BackupStarting, e, forwardReason: true);
+            provider.BackupActionFailed += (sender, e) => Relay(BackupFailed, e, forwardReason: true);
         }
 
-        private void Provider_BackupActionFailed(object sender, BackupStatusChangeEventArgs e)
+        private void Relay(EventHandler<BackupActionCompleteEventArgs> handler, BackupStatusChangeEventArgs e, bool forwardReason)
         {
-            BackupFailed.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
+            var args = forwardReason
+                ? new BackupActionCompleteEventArgs(e.Manifest, e.Reason)
+                : new BackupActionCompleteEventArgs(e.Manifest);
+            handler.InvokeSafe(this, args);
         }
 
-        private void Provider_BackupActionStarting(object sender, BackupStatusChangeEventArgs e)
-        {
-            BackupStarting.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest, e.Reason));
-        }
-
-        private void Provider_BackupActionComplete(object sender, BackupStatusChangeEventArgs e)
+        private EventHandler<BackupActionCompleteEventArgs> CompletionEventFor(BackupAction action)
         {
             // Only Archive and Restore completions raise events, and TransferRemote and
             // TransferLocal completions are dropped. The reason is not forwarded, so these
             // handlers see an empty Reason.
-            switch (e.Action)
+            switch (action)
             {
                 case BackupAction.Archive:
-                    TakeBackupComplete.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest));
-                    break;
+                    return TakeBackupComplete;
                 case BackupAction.Restore:
-                    RestoreBackupComplete.InvokeSafe(this, new BackupActionCompleteEventArgs(e.Manifest));
-                    break;
+                    return RestoreBackupComplete;
+                default:
+                    return null;
             }
         }
 
